The wing's laser beam does damage that doesn't match the beam the player sees and the weapon's stats. The damage sweep always reaches a fixed 100 units, whatever the weapon's range. So a short-range laser burns targets far past its reach, and a long-range one never touches distant targets it is visibly aimed at. A target built from several colliders burns several times per frame instead of at the stated damage × rate per second. Hits are also reported along the laser's resting direction rather than along the aimed beam, and targets already touching the muzzle get a hit point at the world origin. Damage should follow the actual beam: its range, its direction and one burn per target per frame.

Each frame while the trigger is held, `Update` asks `HitDetermine` for a target within `weaponData.GetBaseData().range`. It then builds the beam direction `forward` from `lookRot` and sweeps a capsule with `Physics.CapsuleCastAll(p1, p2, 0.5f, forward, 100, hitLayers.value)`. Every hit whose transform carries a `Health` gets `OnDamage(weaponData.GetDamage() * Time.deltaTime * weaponData.GetRate(), -d_laserTF.forward, hit.point, true)`. The beam's visual end is set to `target`, and before the first aimed frame it sits at the full weapon range.

The first problem is the literal 100. Everywhere else the gun measures its reach with the weapon's range: the aim query and the initial beam length in `Start` both use it. Only the damage sweep ignores it. With a range of 30, an enemy 60 units down the line takes full damage today although the beam never reaches it. With a range of 150, an enemy at 120 units takes nothing although the beam is drawn straight through it. Passing `weaponData.GetBaseData().range` as the cast distance ties damage to the same number as targeting.

The second problem is how often each target burns. `CapsuleCastAll` returns one hit per collider. `RaycastHit.transform` gives the rigidbody's transform when there is one, so a body made of three colliders resolves to the same `Health` three times. With damage 10, rate 2 and a 0.02 s frame, such a target loses 0.4 × 3 = 1.2 per frame instead of 0.4, which breaks the "damage × rate per second" promise in the comment. I keep a per-frame set of already damaged `Health` components and let `HashSet.Add` return false for repeats, so each target burns once per frame however many of its colliders are swept.

I prefer this to filtering by collider or keeping only the nearest hit per transform. What matters is the damage receiver, and `Health` is exactly what is looked up. The set is a field, cleared before each pass over the hits, so keeping it allocates nothing new per frame. That needs `System.Collections.Generic`, which the file does not yet import.

The third problem is the direction argument. `forward` is the aimed direction, but `OnDamage` receives `-d_laserTF.forward`, the laser transform's unrotated facing. When the player aims off-axis, knockback or hit effects that rely on that vector point the wrong way. Using `-forward` keeps the same sign convention, pointing back toward the shooter, along the beam that actually hit.

The fourth problem comes from how capsule sweeps report colliders that already overlap the capsule at its start. Those hits come back with `distance` zero and `point` set to the zero vector. An enemy pressed against the wing would then get its damage reported at the world origin. For those hits I pass the sweep origin `p1`, which is the closest meaningful point on the beam. All other hits keep `hit.point`.

Several things stay as they are. The damage expression keeps the same factors in the same order. The capsule shape, the layer mask, `target` being handed to `d_laserSp`, and the early returns for missing score module, missing data, no target or released trigger are all unchanged. Because the set is cleared before every pass over the hits, nothing carries across frames or fire sessions, and the enable/disable handling needs no change. The comment above the sweep claims a per-collider rule, so I rewrite it to state the range limit and the once-per-target rule.

A play-mode test should pin down four things. A `Health` placed just beyond the weapon's range takes no damage, and one just inside takes damage. A target with two colliders under one rigidbody loses exactly damage × rate × deltaTime per frame. A target overlapping the muzzle receives a hit point equal to the laser's position rather than the origin. With an off-axis aim, the direction passed to `OnDamage` is the negated aimed direction. Callers that fetch the component through `GetComponent<WingLaserGun>()` or `GetComponentInChildren<WingLaserGun>()` are unaffected, since no public member changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gun of the Wing vehicle: a laser beam like LaserGun's while the trigger is held. As with the
@@ -12,6 +13,7 @@
 
 	private Transform d_laserTF;
 	private LaserController d_laserSp;
+	private readonly HashSet<Health> d_damaged = new HashSet<Health>();
 
 	protected override void Start()
 	{
@@ -73,8 +75,11 @@
 
 		Vector3 forward = lookRot * d_laserTF.forward;
 
-		// Same sweep as LaserGun: every collider along the beam takes damage × rate per second.
-		RaycastHit[] hits = Physics.CapsuleCastAll(p1, p2, 0.5f, forward, 100, hitLayers.value);
+		// Same sweep as LaserGun, but only as far as the weapon reaches: every Health along the beam
+		// takes damage × rate per second, once per frame however many of its colliders are swept.
+		RaycastHit[] hits = Physics.CapsuleCastAll(p1, p2, 0.5f, forward, weaponData.GetBaseData().range, hitLayers.value);
+
+		d_damaged.Clear();
 
 		foreach(RaycastHit hit in hits)
 		{
@@ -82,11 +87,15 @@
 			{
 				Health health = hit.transform.GetComponent<Health>();
 
-				if(null != health)
+				// A body with several colliders is swept once per collider but burns only once.
+				if(null != health && d_damaged.Add(health))
 				{
+					// Colliders already inside the capsule when the sweep starts report no point of their own.
+					Vector3 point = (0 == hit.distance) ? p1 : hit.point;
+
 					health.OnDamage(weaponData.GetDamage() * Time.deltaTime * weaponData.GetRate(),
-					                -d_laserTF.forward,
-					                hit.point,
+					                -forward,
+					                point,
 					                true);
 				}
 			}
